Several long-running device operations exposed to remote testers do not get the thread handling that Program, Verify and UpgradeFirmware get. These are Checksum, Read, ReadToHex, EraseAll, EraseBlock, CustomChecksum and Patch. Remoting calls arrive on a worker thread, yet these operations start the document job, poll the busy state and pump messages all from that worker thread instead of the form's thread. They should run on the form's thread in the same way as the other job-starting calls. Return values, argument order and the cached read-to-hex settings must not change.

The class is the remoting front for the programmer. Each public method either forwards straight to the document or, for calls that touch the document's state and the UI, checks formMain.InvokeRequired and moves the work onto the form's thread through Control.Invoke. ProgramAll, Verify and UpgradeFirmware follow a fixed pattern. The public method marshals to a private Synced_ core, and that core starts the job, calls WaitWhileBusy and then reads GetLastOpResult.

Checksum, Read, ReadToHex, EraseAll, EraseBlock, CustomChecksum and Patch do the same three steps but skip the marshalling. The comment in Checksum already says so: the call runs on the caller's thread, so the busy wait pumps messages from a thread other than the UI thread. WaitWhileBusy calls Application.DoEvents, which only processes messages for the calling thread. On a remoting worker thread it does nothing useful. Meanwhile the document job, which probably drives UI updates, is started from a thread that does not own the form. These calls start jobs just as ProgramAll does, so they should be synchronized just as ProgramAll is.

The obvious approach copies the existing pattern seven more times: a public wrapper with the InvokeRequired branch plus a Synced_ core for each operation. That adds about twenty lines per operation, and all seven cores would be identical apart from the one act call. A better fit is a single helper that takes the act call as a delegate. The helper marshals once, and its synced core does the start, wait and result read that every one of these methods repeats today. Each operation then becomes one line that passes an anonymous method to the helper. I'm not converting ProgramAll, Verify and UpgradeFirmware to the helper. They already work, and leaving them alone keeps the change limited to the methods that need it.

The operation delegate returns void. I don't know for certain what each act method returns, and the current code ignores any value from actChecksum, actRead and the rest. So wrapping each call as a statement inside delegate() { ... } compiles whatever the return type is, and it keeps the rule that the result comes from GetLastOpResult after the wait. Invoke needs a delegate type matching the synced core, so the delegates section gets two new types. One is a parameterless void delegate for the operation. The other takes such an operation and returns int. Control.Invoke wraps the single operation argument into its params object array, in the same way OpenPort passes its port string.

EraseBlock needs care because of the swap noted in its comment: the interface takes bank then block, but the document takes block then bank. The anonymous method captures both parameters and still calls doc.actEraseBlock(block, bank). For example, a remote EraseBlock(1, 5) today calls actEraseBlock(5, 1) on the worker thread and polls there. Afterwards it calls actEraseBlock(5, 1) on the form's thread, waits there and returns whatever GetLastOpResult gives. ReadToHex keeps its cached path and type. doc.GetReadToHexFile() and doc.GetReadToHexFileType() are now read inside the delegate on the UI thread, just before the job starts. The values set earlier through SetReadHexFile and SetReadHexFileType are still what get used.

When a call already comes from the form's thread, InvokeRequired is false. The helper then calls its synced core directly, and the behaviour is exactly what these methods do now on that thread: start, wait, return the last result. A Checksum issued locally from the UI therefore behaves the same as before.

There is a subtlety about blocking. After the change a remote Checksum holds the UI thread inside WaitWhileBusy until the job ends, as ProgramAll already does. That is the intended model. DoEvents keeps the message loop alive during the wait, so the job can complete. A remote Abort, which is itself marshalled through Invoke, is probably picked up by that same DoEvents loop while the operation waits, as it would be during ProgramAll. Exceptions thrown by an act call are rethrown to the remote caller by Control.Invoke, as they already are for the other marshalled calls.

Only one comment needs attention. The Checksum comment describing the caller-thread behaviour becomes false and goes. The ReadToHex comment about cached values and the EraseBlock comment about the argument swap remain true and stay beside the calls they describe. The custom checksum getters and setters, and the partial-program and erase option setters, keep passing straight through on the caller's thread. They start no job and are not part of this task.

A test should call each of the seven operations from a non-UI thread and check two things: the document's act method runs on the form's thread, and the returned value equals GetLastOpResult taken after the busy state clears. It should also check that EraseBlock(1, 5) still reaches the document as block 5, bank 1, and that ReadToHex uses the path and type cached beforehand.

@@ -52,6 +52,36 @@
         }
 
         /// <summary>
+        /// Run a device operation on the form's thread, wait for its job and return its result,
+        /// the same way as ProgramAll and Verify
+        /// </summary>
+        /// <param name="operation">starts the document job</param>
+        private int RunOperation(DelegateOperation operation)
+        {
+            if (formMain.InvokeRequired == true)
+            {
+                return (int)formMain.Invoke(new DelegateOneOperationParam(this.Synced_RunOperation), operation);
+            }
+            else
+            {
+                return Synced_RunOperation(operation);
+            }
+        }
+
+        /// <summary>
+        /// Synced core for RunOperation
+        /// </summary>
+        private int Synced_RunOperation(DelegateOperation operation)
+        {
+            // The operation only starts the job. The wait must come before GetLastOpResult, or the
+            // result would belong to the previous operation.
+            operation();
+            WaitWhileBusy();
+
+            return doc.GetLastOpResult();
+        }
+
+        /// <summary>
         /// Toggles the target power
         /// </summary>
         public int TogglePower()
@@ -183,12 +213,7 @@
         /// </summary>
         public int Checksum()
         {
-            // Unlike the Invoke-wrapped calls, this one runs on the caller's thread. The busy wait
-            // then pumps messages from a thread other than the UI thread.
-            doc.actChecksum();
-            WaitWhileBusy();
-
-            return doc.GetLastOpResult();
+            return RunOperation(delegate() { doc.actChecksum(); });
         }
 
         /// <summary>
@@ -196,10 +221,7 @@
         /// </summary>
         public int Read()
         {
-            doc.actRead();
-            WaitWhileBusy();
-
-            return doc.GetLastOpResult();
+            return RunOperation(delegate() { doc.actRead(); });
         }
 
         /// <summary>
@@ -209,10 +231,10 @@
         {
             // Output path and file type come from values cached earlier by SetReadHexFile and
             // SetReadHexFileType. Set those before calling this.
-            doc.actReadToHex(doc.GetReadToHexFile(), doc.GetReadToHexFileType());
-            WaitWhileBusy();
-
-            return doc.GetLastOpResult();
+            return RunOperation(delegate()
+            {
+                doc.actReadToHex(doc.GetReadToHexFile(), doc.GetReadToHexFileType());
+            });
         }
 
         /// <summary>
@@ -220,10 +242,7 @@
         /// </summary>
         public int EraseAll()
         {
-            doc.actEraseAll();
-            WaitWhileBusy();
-
-            return doc.GetLastOpResult();
+            return RunOperation(delegate() { doc.actEraseAll(); });
         }
 
         /// <summary>
@@ -235,10 +254,7 @@
         {
             // The interface takes bank then block, but the document takes block then bank. Keep
             // this swap if either signature changes.
-            doc.actEraseBlock(block, bank);
-            WaitWhileBusy();
-
-            return doc.GetLastOpResult();
+            return RunOperation(delegate() { doc.actEraseBlock(block, bank); });
         }
 
         /// <summary>
@@ -285,10 +301,7 @@
         /// </summary>
         public int CustomChecksum()
         {
-            doc.actCustomChecksum();
-            WaitWhileBusy();
-
-            return doc.GetLastOpResult();
+            return RunOperation(delegate() { doc.actCustomChecksum(); });
         }
 
         /// <summary>
@@ -296,10 +309,7 @@
         /// </summary>
         public int Patch()
         {
-            doc.actPatch();
-            WaitWhileBusy();
-
-            return doc.GetLastOpResult();
+            return RunOperation(delegate() { doc.actPatch(); });
         }
 
         /// <summary>
@@ -1002,6 +1012,14 @@
 
         private delegate int DelegateNoParam();
 
+        /// <summary>
+        /// Starts a document job whose result is read afterwards with GetLastOpResult. See
+        /// RunOperation.
+        /// </summary>
+        private delegate void DelegateOperation();
+
+        private delegate int DelegateOneOperationParam(DelegateOperation operation);
+
         private delegate int DelegateOneProtocolParam(enumInterfaces protocol);
 
         private delegate int DelegateOneFrequencyParam(enumFrequencies clock);
